FindParentControl and GetVisualChild choose a control by type alone. When several controls of the same type sit in the tree, such as nested borders or a row of buttons, a caller gets the closest ancestor or the first descendant, even if it needs another one.

Callers should be able to give either search an optional condition that a control of the type must also meet. A control that fails it must not end the search: the climb goes on upward, and the downward search goes on through that control's own children and its siblings. Calls without a condition must return what they return today.

Both single-result searches decide on type and nothing else. FindParentControl returns as soon as `parent is T expectedControl` holds, and GetVisualChild keeps whatever `v as T` yields as long as it is not null. That is enough when the wanted type occurs once on the path, but common types such as Border, Button or TextBlock tend to repeat in templates. There the type alone does not identify the control, and the caller has no way to say which one it means.

The two methods leave the caller in different positions. Going upward there is a clumsy workaround: the start object is never tested itself, so a caller can call FindParentControl again from the control it did not want and climb from there. Going downward nothing similar works. Calling GetVisualChild again from an unwanted hit only looks inside that hit, while the wanted control may well be one of its siblings. The decision therefore has to be made inside the search, at the moment a candidate turns up, because only the search knows where to go next.

I add an optional `Predicate<T>` named `match` to both methods. A name argument would be narrower and awkward, since T is only constrained to DependencyObject, which has no Name. A predicate receives the candidate already typed as T, so the caller can look at a name, a tag, a data context or anything else the type offers. The search that returns all matches does not need the parameter, because its caller can filter the result afterwards. The single-result methods throw that choice away, so they are the ones that need it.

Take a TextBlock inside a Border named "Inner", which is itself inside a Border named "Outer". Today `FindParentControl<Border>(text)` gives "Inner", and there is no direct way to ask for the other. With the condition `b => b.Name == "Outer"`, the type test on "Inner" succeeds, the condition returns false, the `if` is not entered, and the climb reaches "Outer" and returns it. Without a condition `match` is null, so the type test decides by itself and "Inner" comes back as before.

The downward case needs more care. Suppose a panel holds two buttons named "Cancel" and "Save", in that order. Today `GetVisualChild<Button>(panel)` gives "Cancel". With a condition asking for "Save", `child` is first set to "Cancel" and has to be cleared again, otherwise the non-null check later in the loop would accept it. Once it is null, the existing recursion runs into the subtree of "Cancel", which holds no other button in this example, and the loop then moves on to "Save". Clearing `child` before that null test means a rejected control is treated like one of the wrong type, so a match nested inside it is still found.

The recursive call has to pass `match` along. If it did not, the condition would apply only to direct children, and any control of the type deeper down would be returned unchecked. That mistake is easy to miss, because a flat panel would still behave correctly. An exception thrown by the condition simply reaches the caller, which seems right for code the caller supplies.

The parameter is optional and comes last, so existing calls keep their form. The ComboBox template selector asks for a ComboBoxItem, and the filing activity view model asks for a DataGridCell; each passes one argument, still compiles, and gets the same control. The compiled signature does change, so an assembly that uses these helpers must be rebuilt together with them, which the solution probably does anyway. Predicate lives in System, so that namespace has to be imported, and the header comment should mention the condition.

Tests should pin down both example trees, with and without a condition. They should also cover a downward match nested inside a rejected control of the same type, a rejected control two levels down with the wanted one beside it, and a condition nothing meets, which must yield null in both directions. The nested and two-level cases matter most, since they exercise the cleared `child` and the forwarded condition.

@@ -2,7 +2,10 @@
  * Static helpers that search the WPF visual tree with VisualTreeHelper, either upward for the
  * nearest ancestor of a type, or downward for the first match or for all matches.
  * FindParentControl serves both the ComboBox template selector and the DataGrid rollback check.
+ * The two searches that return a single control, FindParentControl and GetVisualChild, also take
+ * an optional condition, for trees in which the type alone does not identify the control.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -15,7 +18,15 @@
         /// <summary>
         /// Find Parent for a control with the passed type
         /// </summary>
-        public static T FindParentControl<T>(DependencyObject dependencyObject)
+        /// <param name="dependencyObject">The element whose ancestors are searched</param>
+        /// <param name="match">
+        /// Optional condition that an ancestor of the type must also meet. An ancestor that fails
+        /// it is passed over. When omitted, the type alone decides.
+        /// </param>
+        /// <returns>The nearest ancestor that matches, or null when there is none</returns>
+        public static T FindParentControl<T>(
+            DependencyObject dependencyObject,
+            Predicate<T> match = null)
             where T : DependencyObject
         {
             // The start object is never tested itself; the search begins at its parent, so a root
@@ -29,7 +40,10 @@
 
             do
             {
-                if (parent is T expectedControl)
+                // An ancestor of the right type that fails the condition does not end the search;
+                // the climb goes on from it.
+                if (parent is T expectedControl
+                    && (match is null || match(expectedControl)))
                 {
                     return expectedControl;
                 }
@@ -81,7 +95,16 @@
         /// <summary>
         /// Find child for a control with the passed type
         /// </summary>
-        public static T GetVisualChild<T>(DependencyObject parent)
+        /// <param name="parent">The element whose subtree is searched</param>
+        /// <param name="match">
+        /// Optional condition that a descendant of the type must also meet. A descendant that fails
+        /// it is passed over, but its own subtree is still searched. When omitted, the type alone
+        /// decides.
+        /// </param>
+        /// <returns>The first descendant that matches, or null when there is none</returns>
+        public static T GetVisualChild<T>(
+            DependencyObject parent,
+            Predicate<T> match = null)
             where T : DependencyObject
         {
             var child = default(T);
@@ -94,9 +117,15 @@
             {
                 var v = VisualTreeHelper.GetChild(parent, i);
                 child = v as T;
+                if (child is not null && match is not null && !match(child))
+                {
+                    // Treated like a child of another type, so that its subtree and the remaining
+                    // siblings are still searched.
+                    child = null;
+                }
                 if (child is null)
                 {
-                    child = GetVisualChild<T>(v);
+                    child = GetVisualChild<T>(v, match);
                 }
                 if (child is not null)
                 {
